Several puzzle tests stop in the session where the puzzle is solved. They check that the elevator wrote a save file, or that the save flag of the rocks, the eye, the jungle ambush or the locked room's chest is set, but never start the game again to see what comes back. A player who loads and finds the fight waiting again or the cabin on the wrong floor would go unnoticed. Please cover saving and loading for these five puzzles, including a rock order left half done, which must start over. Every existing check stays.

The weak point is where these tests end. The elevator's ride case closes with a check that a file exists at the save path, and the rock, eye and ambush cases close on a flag such as rätselGelöst, finished or eventDone. A file that exists can hold the wrong contents, and a flag that is true in memory says nothing about what the scene does with it on the next start. That step is exactly what the player meets.

The pattern I want is short: finish the puzzle, call Player.Save, call Restart, build the same scene again and look at it. Player.Save matters here because I want the test to decide when the state is written, rather than depend on whatever the puzzle happens to save on its own. What comes after Restart then belongs to loading alone.

For the elevator I prefer a separate case to stretching the ride test, because it is about a different promise. With two keys handed in, the player rides to the third floor, whose height the test expects as 20. After loading, the cabin has to stand at 20 again, foundKeys has to be 2, and no item starting with ElevatorKey may be back in the inventory. Today a cabin that loads at 0 passes unnoticed, since the ride case never loads the game again; under the new case the comparison of 20 with 0 fails.

The panel needs care. On the first visit the case taps E twice, once to hand in the keys and once to open the panel. After loading there is nothing to hand in, so one tap has to open it. Two keys mean three usable floors, so I count three interactable buttons and check that the fourth floor's button is off. A lost foundKeys would show up in that count as well as in the direct comparison. The case then rides back to the first floor and expects a height of 0, which proves that the loaded elevator still works and does not merely look right.

The rock case can be extended in place, because RockPuzzle already builds the scene and can be called a second time. After loading I expect the flag to be true, all rocks to be gone and the player to be free to move. For the door I only require that some trigger was fired on Türe. In the running game the trigger is Hoch, but a door that loads open may well use another name, and I do not want to guess it.

There is an opposite mistake to guard against. A puzzle that remembers too much is as bad as one that forgets: if two broken rocks were kept on disk while the order was not, the player could come back to a room that cannot be solved. So a second rock case breaks rocks 2 and 0, saves, loads, and expects all rocks back, an empty playersSolution and an unsolved flag.

That case then breaks 2, 0 and 1 in the fresh scene and expects the door to go up. This final part earns its place. If a leftover 2 and 0 were still counted, the new attempt would be read as 2, 0, 2 after its first strike, and the result would be wrong even if the rocks looked fine at the start. Solving it from the beginning shows that nothing hidden is carried over.

The eye test has a comment that promises the bridge is built once, yet it throws a single vase and never tries a second. Loading is the natural moment to check this, because a finished flag that is stored but ignored would replay the whole event. I move the scene into a local function so that it can be built twice, and the throw into another so that both vases go through the same collision.

After loading, the eye has to show ClosedEyeSprite and finished has to be true. The scene switches both Brücke and the BrückenParts off while it is being built, so a bridge that is visible afterwards was put there by the loaded state. I accept either Brücke itself or all of its parts being active, since the present checks look only at the parts and a loaded bridge may reasonably appear in one piece. Right after the second vase the player must still be able to move and the eye must still be shut; a replayed event would probably take control away at that moment.

The ambush needs a small change in how its scene is built. At present the enemies are switched off after LoadPuzzle, and the lever is not switched off at all, so the later check that Hebel is active may hold without the fight having done anything. I put both into the scene function, with the lever off from the start. This makes the existing check on the lever sharper, and it means that the lever after loading is really brought back by the stored result.

Once the ambush is loaded, the test touches the trap again and waits the same 1.5 seconds that the first fight needs for the door to shut and the enemies to appear. With a working eventDone, the door never gets Runter, every enemy stays inactive and the player can move. If loading ignored the flag, the door would receive Runter and the enemies would be active, so two separate checks would fail. The present test ends before this second touch and sees none of it.

The locked room is the one where I claim the least. Its test already checks that the chest counts as opened, so the loaded chest has to say the same, and gotScythe has to be true as well. I wait 2.5 seconds without calling triggerEvent and expect neither Close on the door nor an active skeleton, so loading alone must not start the event. I leave Key1 out after loading, because whether an uncollected key should lie there again is a design decision that these checks do not settle.

I considered putting save, restart and load into one shared helper. Each scene has its own builder, though, and the two plain calls with a blank line between them read clearly where they stand. I also considered one large theory over all the puzzles, but what has to be true after loading differs from puzzle to puzzle, and a failing name such as the half-broken order says more than a row number.

What remains to be confirmed is the behaviour of the puzzle classes themselves on start, which these cases take to be that each one restores its finished state. If one of them fails here, that is probably a real gap in loading, and it should be fixed in the game and not by softening the check. None of the existing expectations is dropped: the first half of each extended test still demands what it demands today.

@@ -52,6 +52,38 @@
             Assert.True(File.Exists(Saver.currentMetaData().saveFilePath));
         }
 
+        // Loaded again, the cabin stands on the floor it was left on and the unlocked floors stay
+        // open, without any key being handed in a second time.
+        [Fact]
+        public void FloorsAndCabinStayAsTheyWereAfterLoading()
+        {
+            Setup();
+            Player.save.Dungeon1Keys = 2;
+            Player.save.Items.AddRange(new[] { "ElevatorKey1", "ElevatorKey2" });
+            Touch(lift);
+            Host.Tap("E");
+            Host.Step();
+            Host.Tap("E");
+            lift.Etage3Btn.onClick.Invoke();
+            Host.Run(2);
+            Player.Save();
+
+            Restart();
+            Setup();
+            Assert.Equal(20f, lift.transform.position.y, 3);
+            Assert.Equal(2, lift.save.foundKeys);
+            Assert.DoesNotContain(Player.save.Items, i => i.StartsWith("ElevatorKey"));
+            Touch(lift);
+            Host.Tap("E");                        // nothing left to hand in: opens the panel
+            Assert.True(lift.AufzugUI.activeSelf);
+            Assert.Equal(3, lift.AllEtagenButtons.Count(b => b.interactable));
+            Assert.False(lift.Etage4Btn.interactable);
+            lift.Etage1Btn.onClick.Invoke();
+            Host.Run(2);
+            Assert.False(lift.moving);
+            Assert.Equal(0f, lift.save.position[1], 3);
+        }
+
         // Each key handed in opens one more floor, and every key item handed in leaves the inventory,
         // also when several are handed in at once.
         [Theory]
@@ -195,6 +227,34 @@
             Assert.True(puzzle.save.rätselGelöst);
             Assert.True(Player.canMove);
             Assert.All(puzzle.Felsen, f => Assert.False(f.activeSelf));
+            Player.Save();
+
+            Restart();
+            RockPuzzle();
+            Assert.True(puzzle.save.rätselGelöst);
+            Assert.NotEmpty(puzzle.Türe.Triggered);        // shown open, by whichever trigger
+            Assert.All(puzzle.Felsen, f => Assert.False(f.activeSelf));
+            Assert.True(Player.canMove);
+        }
+
+        // An order left half done is not kept: after loading all rocks stand again and the whole
+        // order has to be broken from the start.
+        [Fact]
+        public void AHalfBrokenOrderStartsOverAfterLoading()
+        {
+            RockPuzzle();
+            Break(2); Break(0);
+            Player.Save();
+
+            Restart();
+            RockPuzzle();
+            Assert.False(puzzle.save.rätselGelöst);
+            Assert.All(puzzle.Felsen, f => Assert.True(f.activeSelf));
+            Assert.Empty(puzzle.playersSolution);
+            Break(2); Break(0); Break(1);
+            Wait(3.5f);
+            Assert.True(puzzle.save.rätselGelöst);
+            Assert.Equal("Hoch", puzzle.Türe.Triggered.Last());
         }
 
         // Another order puts all rocks back and the puzzle starts over.
@@ -366,25 +426,42 @@
             Assert.False(room.brückenHalterKette.GetComponent<BoxCollider2D>().enabled);
         }
 
-        // A thrown vase hits the eye: it closes and the bridge builds part by part, once.
+        // A thrown vase hits the eye: it closes and the bridge builds part by part, once. After
+        // loading the eye is still shut, the bridge still stands and another vase changes nothing.
         [Fact]
         public void AVaseOnTheEyeBuildsTheBridge()
         {
             Auge eye = null;
-            LoadPuzzle(() =>
+            void Scene()
             {
                 eye = Thing<Auge>("Auge", 3);
                 eye.Player = Player.gameObject;
                 foreach (GameObject part in eye.BrückenParts) part.SetActive(false);
                 eye.Brücke.SetActive(false);
-            });
-            var vase = Make("Vase", "Vase").AddComponent<BoxCollider2D>();
-            Host.Collide("OnCollisionEnter2D", vase, eye.GetComponent<Collider2D>());
+            }
+            void ThrowVase()
+            {
+                var vase = Make("Vase", "Vase").AddComponent<BoxCollider2D>();
+                Host.Collide("OnCollisionEnter2D", vase, eye.GetComponent<Collider2D>());
+            }
+            LoadPuzzle(Scene);
+            ThrowVase();
             Wait(5);
             Assert.Equal(eye.ClosedEyeSprite, eye.GetComponent<SpriteRenderer>().sprite);
             Assert.All(eye.BrückenParts, p => Assert.True(p.activeSelf));
             Assert.True(eye.save.finished);
             Assert.True(Player.canMove);
+            Player.Save();
+
+            Restart();
+            LoadPuzzle(Scene);
+            Assert.True(eye.save.finished);
+            Assert.Equal(eye.ClosedEyeSprite, eye.GetComponent<SpriteRenderer>().sprite);
+            // The bridge may come back in one piece or as all of its parts.
+            Assert.True(eye.Brücke.activeSelf || eye.BrückenParts.All(p => p.activeSelf));
+            ThrowVase();
+            Assert.True(Player.canMove);
+            Assert.Equal(eye.ClosedEyeSprite, eye.GetComponent<SpriteRenderer>().sprite);
         }
 
         // Breaking the stone switch drops the volcano bridge for a while, then it rises and the switch is back.
@@ -417,8 +494,13 @@
         public void TheAmbushEndsWithTheLever()
         {
             DschungelLandKampfFalle trap = null;
-            LoadPuzzle(() => trap = Thing<DschungelLandKampfFalle>("Kampf Falle", 2), 4);
-            foreach (GameObject e in trap.Enemies) e.SetActive(false);
+            void Scene()
+            {
+                trap = Thing<DschungelLandKampfFalle>("Kampf Falle", 2);
+                foreach (GameObject e in trap.Enemies) e.SetActive(false);
+                trap.Hebel.SetActive(false);
+            }
+            LoadPuzzle(Scene, 4);
             Touch(trap);
             Wait(1.5f);
             Assert.Equal("Runter", trap.MechanikTür.Triggered.Last());
@@ -429,6 +511,18 @@
             Assert.True(trap.Hebel.activeSelf);
             Assert.True(trap.save.eventDone);
             Assert.True(Player.canMove);
+            Player.Save();
+
+            // Loaded again the fight stays over: the lever is there and nobody comes back.
+            Restart();
+            LoadPuzzle(Scene, 4);
+            Assert.True(trap.save.eventDone);
+            Assert.True(trap.Hebel.activeSelf);
+            Touch(trap);
+            Wait(1.5f);
+            Assert.DoesNotContain("Runter", trap.MechanikTür.Triggered);
+            Assert.All(trap.Enemies, e => Assert.False(e.activeSelf));
+            Assert.True(Player.canMove);
         }
 
         // The locked room: the doors shut, a skeleton comes; once it is destroyed the key appears,
@@ -437,14 +531,15 @@
         public void TheLockedRoomOpensWhenTheSkeletonIsGone()
         {
             LockDoorEvent room = null;
-            LoadPuzzle(() =>
+            void Scene()
             {
                 room = Host.Fill(Make("Lock Door Event").AddComponent<LockDoorEvent>());
                 room.Player = Player.gameObject;
                 room.truhe = Thing<Truhe>("Truhe");
                 room.Skelett.SetActive(false);
                 room.Key1.SetActive(false);
-            });
+            }
+            LoadPuzzle(Scene);
             room.triggerEvent();
             Assert.Equal("Close", room.DoorAnim.Triggered.Last());
             Wait(2.5f);
@@ -455,6 +550,16 @@
             Assert.True(room.Key1.activeSelf);
             Assert.True(room.truhe.save.opened);
             Assert.Equal("Open", room.DoorAnim.Triggered.Last());
+            Player.Save();
+
+            // Loaded again the chest is still opened, and the event doesn't start by itself.
+            Restart();
+            LoadPuzzle(Scene);
+            Assert.True(room.truhe.save.opened);
+            Assert.True(Player.save.gotScythe);
+            Wait(2.5f);
+            Assert.DoesNotContain("Close", room.DoorAnim.Triggered);
+            Assert.False(room.Skelett.activeSelf);
         }
     }
 }
